Failures from a key press are traced and shown to the user by the same few statements, written out separately for the immediate press and for the replayed one. Keep that reporting in one place so the two paths cannot drift apart. Message texts and behaviour must stay exactly as they are.

Both the queued replay and the immediate raise end in the same two catch clauses, one for a remote connection failure and one for any other Exception. Each clause builds a local message, passes it to Trace.WriteLine and then to MessageBox.Show. That makes four copies of one small sequence. Anyone who changes how a failure is presented, for instance by giving the box a caption, has to find all four, and missing one would make a replayed press fail differently from a direct one.

I want a small private method that takes the finished text, traces it and shows it, with each clause handing over its own string. I considered folding the two clauses into one and picking the prefix from the exception type, but that replaces plain catch selection with a type test and gains little. Sharing the whole try/catch is less attractive still: the direct path stores the press in _delayedEvent when the rejection comes during SessionStopping, while the replay path has its own rule for that case, and merging them would blur it. Only the reporting is truly common, so only that moves.

For an exception whose Message is "device busy", the general clause today traces "An unexpected error occurred: device busy" and then shows the same text in a box. With the shared method the string is still built in the clause, traced first and shown second, so the result is identical on both paths. The connection clauses likewise keep their prefix followed by rrcex.Message. The method can be static because it uses no instance state, and it runs synchronously on the calling thread, so the box is still modal at the same point.

Nothing public changes; the demo window that adds a new KeyboardControlDevice to its controls is unaffected. A test should make a subscriber throw each kind of exception, on a direct press and on a replayed one, and pin the traced text through a trace listener. The message box would probably need dismissing by UI automation.

@@ -92,15 +92,11 @@
                     }
                     catch (PELVOVANRemoteConnectionException rrcex)
                     {
-                        string message = "Cannot connect to FER server: " + rrcex.Message;
-                        Trace.WriteLine(message);
-                        MessageBox.Show(message);
+                        TraceAndShowError("Cannot connect to FER server: " + rrcex.Message);
                     }
                     catch (Exception ex)
                     {
-                        string message = "An unexpected error occurred: " + ex.Message;
-                        Trace.WriteLine(message);
-                        MessageBox.Show(message);
+                        TraceAndShowError("An unexpected error occurred: " + ex.Message);
                     }
                 }),
                 _delayedEvent);
@@ -181,16 +177,18 @@
             {
                 // Connection failures and any other exception are traced and shown in a modal
                 // message box, and the press is then dropped without retry.
-                string message = "Cannot connect to FER server: " + rrcex.Message;
-                Trace.WriteLine(message);
-                MessageBox.Show(message);
+                TraceAndShowError("Cannot connect to FER server: " + rrcex.Message);
             }
             catch (Exception ex)
             {
-                string message = "An unexpected error occurred: " + ex.Message;
-                Trace.WriteLine(message);
-                MessageBox.Show(message);
+                TraceAndShowError("An unexpected error occurred: " + ex.Message);
             }
+        }
+
+        private static void TraceAndShowError(string message)
+        {
+            Trace.WriteLine(message);
+            MessageBox.Show(message);
         }
     }
 }
